Three of the newest-first tests can pass without the service sorting by time at all. The request-usage, timer-job and ULS trace tests each seed their rows in ascending time order. A service that simply returns the rows in reverse insertion order, for example newest id first, therefore passes them. The ULS test also gives both traces the same value in one of the two time arguments, so its expected order may rest on a tie. Each of these tests should fail unless the result really is sorted by time, newest first, as the NT event test already does.

The NT event ordering test seeds its three rows at 1h, 3h and 2h. Its comment says this is so that a result in insertion order fails, and the mixed order also defeats the reverse of insertion order, which would give 2h, 3h, 1h. The three sibling tests do not take the same care. GetRequestUsages_ReturnsEveryRowNewestFirst seeds 1h and then 5h and expects 5h, 1h. GetTimerJobUsages_ReturnsEveryRowNewestFirst seeds 1h and then 9h and expects 9h, 1h. With only two rows in ascending order, the expected result is exactly the reverse of insertion order.

That matters because the ids go in as 0 and are probably assigned by the database in insertion order. A query that orders by id descending, or one that reads rows backwards, yields 5h, 1h and 9h, 1h, and both tests pass. They claim to check a time sort, but they cannot tell it apart from an id sort.

The ULS test has the same weakness and one more. Both traces are built with Day.AddHours(1) or Day.AddHours(2) as the third argument of CreateULSTraceLog, but with Day as the fifth. The Event helper's own comment explains why it puts the same time into both arguments: so the LogTime the tests compare equals that time no matter which argument feeds it. The ULS test breaks that rule. If the service sorts on the column behind the fifth argument, the two traces tie. The order of "second" and "first" then depends on how SQLite breaks the tie, and that is probably insertion order or its reverse. Either way the assert does not pin the sort.

I want to fix this by following the example the file already sets, not by adding another style of check. I considered sorting the actual results before comparing them, as the metrics tests do. That would defeat the purpose, because these tests exist to check the service's order, and sorting would loosen them. I also considered comparing against the seeded rows sorted in the test, but three hand-picked out-of-order times with a literal expected array are clearer and match the NT event test.

For the ULS traces I add a small helper next to Event. It takes a message, a machine and one time, passes that time into both time arguments, and sets Message, so trace rows are built the same way as event rows. I call it TraceLog rather than Trace so it cannot be confused with the diagnostics class. The ULS test then seeds "first" at 1h, "third" at 3h and "second" at 2h, and expects "third", "second", "first". Insertion order would give "first", "third", "second". Its reverse would give "second", "third", "first". Neither matches, and there is no tie on either time column.

The request test gets a third row at 3h after the 5h row and expects 5h, 3h, 1h. The present lines accept an id-descending result of 5h, 1h. Under the new lines that result would be 3h, 5h, 1h and fails, while a true time sort still gives 5h, 3h, 1h. The timer-job test likewise gets a 4h row after the 9h row and expects 9h, 4h, 1h. Its check that usages[0].JobId equals Job stays, and still holds because every seeded row uses Job.

Nothing else in the file depends on these rows. Each test seeds its own fresh databases through the constructor, so the extra rows cannot leak into the metrics or date-range tests. The helpers Request and TimerJob keep their signatures, and the comments in the three tests now say why the rows go in out of order, just as the NT event test's comment does. The ULS comment about the traces differing only in the third argument becomes false, so I replace it.

If the service already orders every table by its time column descending, all four ordering tests still pass. If any of the three queries sorts by something that only follows insertion order, its test now fails and names the table.

@@ -100,6 +100,17 @@
             return log;
         }
 
+        /// <summary>
+        /// As with Event, the same time goes into both time arguments, so the traces follow time
+        /// whichever of the two time columns the service sorts on.
+        /// </summary>
+        private static ULSTraceLog TraceLog(string message, string machine, DateTime time)
+        {
+            ULSTraceLog trace = ULSTraceLog.CreateULSTraceLog(0, Guid.NewGuid(), time, machine, time);
+            trace.Message = message;
+            return trace;
+        }
+
         private static RequestUsage Request(DateTime time, string machine, string browser, string login, string serverUrl, string webUrl, string document)
         {
             RequestUsage request = RequestUsage.CreateRequestUsage(0, Guid.NewGuid(), time, machine, time);
@@ -145,11 +156,14 @@
         {
             Seed(e =>
             {
+                // Seeded out of time order (1h, 5h, 3h), so a result in insertion order, or in
+                // its reverse, would fail the assert.
                 e.AddToRequestUsages(Request(Day.AddHours(1), "WFE1", "IE", "dom\\ann", "http://a", "/", "default.aspx"));
                 e.AddToRequestUsages(Request(Day.AddHours(5), "WFE1", "IE", "dom\\ann", "http://a", "/", "default.aspx"));
-            });
-
-            Assert.Equal(new[] { Day.AddHours(5), Day.AddHours(1) }, Run(s => s.GetRequestUsages()).Select(r => r.LogTime));
+                e.AddToRequestUsages(Request(Day.AddHours(3), "WFE1", "IE", "dom\\ann", "http://a", "/", "default.aspx"));
+            });
+
+            Assert.Equal(new[] { Day.AddHours(5), Day.AddHours(3), Day.AddHours(1) }, Run(s => s.GetRequestUsages()).Select(r => r.LogTime));
         }
 
         [Fact]
@@ -157,13 +171,16 @@
         {
             Seed(e =>
             {
+                // Seeded out of time order (1h, 9h, 4h), so a result in insertion order, or in
+                // its reverse, would fail the assert.
                 e.AddToTimerJobUsages(TimerJob(Job, "SharePoint - 80", "APP1", Day.AddHours(1)));
                 e.AddToTimerJobUsages(TimerJob(Job, "SharePoint - 80", "APP1", Day.AddHours(9)));
+                e.AddToTimerJobUsages(TimerJob(Job, "SharePoint - 80", "APP1", Day.AddHours(4)));
             });
 
             TimerJobUsage[] usages = Run(s => s.GetTimerJobUsages());
 
-            Assert.Equal(new[] { Day.AddHours(9), Day.AddHours(1) }, usages.Select(u => u.LogTime));
+            Assert.Equal(new[] { Day.AddHours(9), Day.AddHours(4), Day.AddHours(1) }, usages.Select(u => u.LogTime));
             Assert.Equal(Job, usages[0].JobId);
         }
 
@@ -172,17 +189,15 @@
         {
             Seed(e =>
             {
-                // The two traces differ only in the time passed third and in the message, so the
-                // expected message order shows the newest-first sort.
-                ULSTraceLog trace = ULSTraceLog.CreateULSTraceLog(0, Guid.NewGuid(), Day.AddHours(1), "WFE1", Day);
-                trace.Message = "first";
-                e.AddToULSTraceLogs(trace);
-                trace = ULSTraceLog.CreateULSTraceLog(0, Guid.NewGuid(), Day.AddHours(2), "WFE1", Day);
-                trace.Message = "second";
-                e.AddToULSTraceLogs(trace);
-            });
-
-            Assert.Equal(new[] { "second", "first" }, Run(s => s.GetULSTraceLogs()).Select(t => t.Message));
+                // Each message names its place in time (1h, 2h, 3h). The traces are seeded out of
+                // that order, so a result in insertion order, or in its reverse, would fail the
+                // assert, and both time columns hold the same distinct time, so there is no tie.
+                e.AddToULSTraceLogs(TraceLog("first", "WFE1", Day.AddHours(1)));
+                e.AddToULSTraceLogs(TraceLog("third", "WFE1", Day.AddHours(3)));
+                e.AddToULSTraceLogs(TraceLog("second", "WFE1", Day.AddHours(2)));
+            });
+
+            Assert.Equal(new[] { "third", "second", "first" }, Run(s => s.GetULSTraceLogs()).Select(t => t.Message));
         }
 
         [Fact]
